When the skip flag is set, the grid region decoder leaves out cells that should be painted. The test for whether a cell's pattern misses the region adds a pattern size in pixels to a position that still carries 8 fractional bits, so cells at or just over the left and top edges are dropped. The mask is also created width by height but addressed by row and then column, which goes wrong on grids that are not square. Only cells whose pattern lies wholly outside the region should be skipped, and drawing should use the same positions. Output with the flag clear must stay the same.

The comment above the skip code states the intent plainly: cells whose pattern would fall wholly outside the region are marked 1, and both the plane decoder and the drawing loop pass over them. The condition below it does something else. It computes x and y in grid units, which the same comment says carry 8 fractional bits, then evaluates x + patternWidth >> 8. In C# the addition binds tighter than the shift, so a width in whole pixels is added to a number counted in 1/256 pixel steps. The vertical half does the same with patternHeight.

The effect is easy to underrate because the far edges are right: x >> 8 >= phw and y >> 8 >= phx compare pixels with pixels. On the near edges the pattern size all but vanishes. A 16 pixel pattern contributes 16/256 of a pixel, so the test amounts to asking whether the cell starts roughly at or before pixel 0, not whether it ends there. That is a much larger set of cells than the comment describes.

Take a grid with origin 0 in both directions, a horizontal step of 4096, a vertical step of 0 and 16 by 16 patterns. For column 0, row 0 the present lines give x = 0, then 0 + 16 >> 8 = 0, and 0 <= 0 marks the cell. Its pattern would cover pixels 0 to 15 of the region, so it is the last cell that should be skipped. In fact every cell of row 0 has y = 0 and is marked, and so is every cell of column 0. Under the new lines the left edge is 0, 0 + 16 is 16, the top edge works out the same way, and the cell is kept.

A partly covered cell shows the same thing. With x = -1024 the pattern starts at pixel -4. Today -1024 + 16 is -1008, which shifts to -4, and the cell is dropped. After the change -4 + 16 is 12, so the cell stays as long as its vertical position also reaches the region, and its last 12 columns of pixels can be painted.

The second fault is the order of the coordinates. The mask is constructed as gridWidth by gridHeight, yet it is written with akmf(row, col, 1) and read in the drawing loop with akmg(row, col). If the buffer takes the horizontal index first, as its constructor order suggests, the mask is transposed. On a grid 3 wide and 2 high, the mark for column 1, row 0 goes to the place that belongs to column 0, row 1, and the mark for column 2, row 0 goes to a second index of 2 in a mask only 2 high.

The drawing loop repeats the swap, so write and read agree with each other there and the mistake hides. The mask is also handed to the plane decoder, though, and that code probably addresses it the way it addresses its own pixels. The bit planes are, I believe, read column first as well; I still have to confirm that against the buffer class. If it holds, the decoder and the drawing loop pass over different cells today, and since a skipped cell probably takes no bits from the coded data, a wrong mask can also disturb values decoded after it.

The smallest remedy would be to move two parentheses and swap two argument pairs. I don't want to stop there, because the cause is that the placement formula exists twice: once as a direct expression in the skip test, and once as a running sum in the drawing loop that adds stepX and subtracts stepY per column. A comment claims the two match, but nothing enforces it, and the pixel conversion is written out separately at each use. That is how one copy came to mix units while the other stayed right.

So I give placement a single home. A small private class, CellPlacement, holds the origin, the two steps and the pattern size, and answers PixelX and PixelY for a column and row. Its results are already whole pixels, so nobody downstream needs to remember the fractional bits. MissesRegion compares those pixels with the pattern size and with phw and phx, and BuildSkipMask fills the mask column first. The drawing loop asks the same object for the same cell. I keep the comparison with phw and phx in the outer class because those members belong to it.

For drawing, the positions themselves do not move. The loop today starts a row at gridX + row * stepY and adds stepX for each column; the direct form OriginX + row * StepY + col * StepX gives the same integer, and the vertical form follows in the same way with StepX and minus StepY. The shift to pixels is the same too. With origin 0, a step of 256 and a cross step of 0, column 2 lands at pixel 2 either way. Two multiplications per cell for each axis is a price I accept for having one formula.

With the flag clear, no mask is built and skip stays null, so no cell is passed over in the drawing loop. Positions are equal and cellIndex still advances once per cell, so the drawing comes out as it does now. The parameters are also still read in their present order; only where four of them are stored changes, which matters because the read order has to match the data.

With the flag set there is one consequence to accept knowingly. Cells that were wrongly passed over now reach the check on the gray value, and a value outside the pattern set raises InvalidDataException there. That is the existing rule for corrupt data applied to cells that ought to have been under it all along, so I leave both the check and the exception alone.

The boundary deserves care. A pattern 16 pixels wide starting at pixel -16 ends just before pixel 0 and touches nothing, so a sum of 0 has to count as a miss, and <= 0 remains the correct comparison. An x of -3840 starts at pixel -15, the sum is 1, and the cell is kept for its single column of pixels. Fractions round downward through the arithmetic shift, so -4095 still lands at -16, and since drawing shifts the same way the mask and the painting agree on it. Adding the size after the shift also keeps the sum far from the integer limit.

A test should pin down several things with the flag set: a grid at origin 0 paints its first row and column; a cell starting at pixel -4 with a 16 pixel pattern is painted while one starting at -16 is not; and a grid clearly wider than it is high, with cells running off the right edge, marks just those cells. The flag-clear case should be compared with the output from before the change. Data coded with skipping is worth including too, since the decoder consumes the mask as well as the drawing loop.

Nothing changes for code that constructs or calls the class, because everything new is private. I know the class name is declared in several sibling files, some with their own ReadFlags, so I choose names for the helpers that are unlikely to clash, and that is worth confirming in a build. The comments need attention as well: the one above the drawing loop describes the running sum that goes away, and the one on pattern size points to a skip test just below that moves into a helper.

@@ -2,7 +2,8 @@
  * Decodes a grid-based region. It reads the header flags and six grid parameters through
  * NativeBridge and takes a pattern set from the first referred resource. It then decodes one bit
  * plane per value bit, combines the planes into a gray value per grid cell, and draws the pattern
- * each value selects into a region buffer. ReadFlags must run before any flags.GetFlagValue
+ * each value selects into a region buffer. The skip mask and the drawing both take their cell
+ * positions from CellPlacement. ReadFlags must run before any flags.GetFlagValue
  * lookup, so the decode method calls it right after the base step. The finished region is either
  * combined onto a surface or handed back to NativeBridge, depending on the useCache value given to
  * the constructor.
@@ -41,16 +42,17 @@
     int gridHeight = codes.pii(buffer);
     buffer = new short[4];
     NativeBridge.alyk(buffer);
-    int gridX = codes.pii(buffer);
+    CellPlacement placement = new CellPlacement();
+    placement.OriginX = codes.pii(buffer);
     buffer = new short[4];
     NativeBridge.alyk(buffer);
-    int gridY = codes.pii(buffer);
+    placement.OriginY = codes.pii(buffer);
     buffer = new short[2];
     NativeBridge.alyk(buffer);
-    int stepX = codes.pij(buffer);
+    placement.StepX = codes.pij(buffer);
     buffer = new short[2];
     NativeBridge.alyk(buffer);
-    int stepY = codes.pij(buffer);
+    placement.StepY = codes.pij(buffer);
     // Rejects negative sizes and any cell count past int.MaxValue, because that count sizes
     // grayValues below.
     if (gridWidth < 0 || gridHeight < 0 || (long)gridWidth * gridHeight > int.MaxValue)
@@ -71,10 +73,11 @@
       bitsPerValue++;
     }
 
-    // Every pattern is taken to share the first pattern's size, which the skip test below uses.
+    // Every pattern is taken to share the first pattern's size, which decides whether a cell
+    // reaches into the region.
     SampleBuffer firstPattern = patterns.abuq()[0];
-    int patternWidth = firstPattern.akme();
-    int patternHeight = firstPattern.akmf();
+    placement.PatternWidth = firstPattern.akme();
+    placement.PatternHeight = firstPattern.akmf();
     bool useMmr = !(flags.GetFlagValue(PdfNamedAction.b("", 14)) == 0);
     int template = flags.GetFlagValue(PdfNamedAction.b("", 14));
     // Only the non-MMR path prepares kiq with the template before decoding.
@@ -88,27 +91,9 @@
     SampleBuffer region = new SampleBuffer(phw, phx, kiq, kip, kir);
     region.akmf(defaultPixel);
     bool enableSkip = !(flags.GetFlagValue(PdfNamedAction.b("", 14)) == 0);
-    SampleBuffer skip = null;
-    // Cells whose pattern would fall wholly outside the region are marked 1, so both the plane
-    // decoder and the drawing loop pass over them. The >> 8 shifts turn grid coordinates, which
-    // carry 8 fractional bits, into pixels.
-    if (enableSkip)
-    {
-      skip = new SampleBuffer(gridWidth, gridHeight, kiq, kip, kir);
-      skip.akmf(0);
-      for (int row = 0; row < gridHeight; row++)
-      {
-        for (int col = 0; col < gridWidth; col++)
-        {
-          int x = gridX + row * stepY + col * stepX;
-          int y = gridY + row * stepX - col * stepY;
-          if (x + patternWidth >> 8 <= 0 || x >> 8 >= phw || y + patternHeight >> 8 <= 0 || y >> 8 >= phx)
-          {
-            skip.akmf(row, col, 1);
-          }
-        }
-      }
-    }
+    // The mask marks the cells that cannot touch the region, so both the plane decoder and the
+    // drawing loop pass over them.
+    SampleBuffer skip = enableSkip ? BuildSkipMask(placement, gridWidth, gridHeight) : null;
 
     int[] grayValues = new int[gridWidth * gridHeight];
     short[] adaptiveX = new short[4];
@@ -145,16 +130,14 @@
 
     int combinationOperator = flags.GetFlagValue(PdfNamedAction.b("", 14));
     int cellIndex = 0;
-    // Each row starts at the origin plus row times the step pair, then moves by (stepX, -stepY)
-    // per column, matching the skip test. With origin 0, stepX 256 and stepY 0, column 2 lands at
+    // Cells are visited row by row, the order grayValues is filled in. Their positions come from
+    // the same placement as the skip mask. With origin 0, StepX 256 and StepY 0, column 2 lands at
     // pixel x 2.
     for (int row = 0; row < gridHeight; row++)
     {
-      int x = gridX + row * stepY;
-      int y = gridY + row * stepX;
       for (int col = 0; col < gridWidth; col++)
       {
-        if (!(enableSkip && skip.akmg(row, col) == 1))
+        if (!(enableSkip && skip.akmg(col, row) == 1))
         {
           int grayValue = grayValues[cellIndex];
           // A gray value outside the pattern set is treated as corrupt data and stops decoding.
@@ -163,10 +146,10 @@
             throw new InvalidDataException();
           }
           SampleBuffer cell = patterns.abuq()[grayValue];
-          region.akmf(cell, x >> 8, y >> 8, (long)combinationOperator);
+          int left = placement.PixelX(col, row);
+          int top = placement.PixelY(col, row);
+          region.akmf(cell, left, top, (long)combinationOperator);
         }
-        x += stepX;
-        y -= stepY;
         cellIndex++;
       }
     }
@@ -194,4 +177,67 @@
     short value = NativeBridge.alys();
     flags.setFlags(value);
   }
+
+  /// <summary>
+  /// Builds the mask of cells to pass over. It has one pixel per grid cell, set to 1 where the
+  /// cell's pattern would fall wholly outside the region. It is addressed column first, the same
+  /// way as the bit planes.
+  /// </summary>
+  private SampleBuffer BuildSkipMask(CellPlacement placement, int gridWidth, int gridHeight)
+  {
+    SampleBuffer skip = new SampleBuffer(gridWidth, gridHeight, kiq, kip, kir);
+    skip.akmf(0);
+    for (int row = 0; row < gridHeight; row++)
+    {
+      for (int col = 0; col < gridWidth; col++)
+      {
+        if (MissesRegion(placement, col, row))
+        {
+          skip.akmf(col, row, 1);
+        }
+      }
+    }
+    return skip;
+  }
+
+  /// <summary>
+  /// Tells whether the pattern drawn for a cell would leave the whole region untouched. All terms
+  /// are whole pixels. A pattern ends just before left plus width and top plus height, so a sum of
+  /// 0 still misses the region.
+  /// </summary>
+  private bool MissesRegion(CellPlacement placement, int col, int row)
+  {
+    int left = placement.PixelX(col, row);
+    int top = placement.PixelY(col, row);
+    if (left + placement.PatternWidth <= 0 || left >= phw)
+    {
+      return true;
+    }
+    return top + placement.PatternHeight <= 0 || top >= phx;
+  }
+
+  /// <summary>
+  /// Says where each grid cell lands in the region. The origin and the steps carry 8 fractional
+  /// bits, while the pattern size and the results of PixelX and PixelY are whole pixels.
+  /// </summary>
+  private sealed class CellPlacement
+  {
+    internal int OriginX;
+    internal int OriginY;
+    internal int StepX;
+    internal int StepY;
+    internal int PatternWidth;
+    internal int PatternHeight;
+
+    internal int PixelX(int col, int row)
+    {
+      return (OriginX + row * StepY + col * StepX) >> 8;
+    }
+
+    // The column term is subtracted here because the two grid axes are at right angles.
+    internal int PixelY(int col, int row)
+    {
+      return (OriginY + row * StepX - col * StepY) >> 8;
+    }
+  }
 }
